Editing a regex list entry in the admin screen changes the underlying element at once, and there is no way to take the edits back. An entry also stays dirty after the user restores its old regex or active state by hand, so it looks unsaved when nothing differs. Please let pending edits to an entry be discarded, returning it to its last saved state, and let it become clean again, with the usual notification, once its values match that state. Setting IsDirty to false should count as saved; setting it to true from outside should hold until then.

The Regex setter and SetIsActive both work the same way today. They compare the incoming value with the one in the wrapped element, write it straight through if it differs, and then set IsDirty to true. The previous value is overwritten at that moment and nothing in the view model keeps it. So a user who changes an entry by mistake has to remember what was there, because the object holding the edit cannot say.

The same missing memory explains the dirty flag. IsDirty is a plain bool that records that some edit happened, not that the element differs from anything. Each edit can only push it to true, and only an explicit assignment of false brings it down. Both complaints have one cause: the view model needs to know the values it regards as saved.

I therefore keep two saved values, the regex and the active flag, and take them in the constructor right after the element is assigned. These are exactly the two values that the view model itself writes, so they are enough to undo everything it can do to the element. Copying the whole element would need knowledge of how it is cloned, and handing back a different instance would break anyone who holds the original one.

The moment to refresh the saved values is already present in the interface: somebody sets IsDirty to false. That is probably what the admin screen does after storing the list, though I still have to check that it happens after the save and not before. Treating that assignment as "the present values are saved" needs no new call from existing code. It also takes effect when the flag is already false, which helps if an element was changed directly and is then declared clean.

Setting IsDirty to true from outside needs care. If the flag were computed only from the two values, such an assignment would be lost at the next edit, and a newly added entry, which may well be marked this way, would look clean. So I keep a separate mark for it. The flag is true when the mark is set or when the values differ from the saved ones, and the mark goes away only when IsDirty is set to false.

With that rule, the flag is worked out in one place, and the IsDirty setter, the Regex setter and SetIsActive all go through it. The event is raised there as well, only when the result differs from the current flag, so the present promise that repeated edits raise nothing further still holds. The alternative of comparing values inside each of the two mutators would repeat the rule and would easily forget that the other value may still be changed.

Take an element whose regex is "a+" and a clean view model. Assigning "a+b" to Regex writes it and raises the event with the flag true, now as before. Assigning "a+" again writes it back, but under the present lines IsDirty is set to true once more, which does nothing, and the entry stays dirty. Under the new lines the regex equals the saved "a+", so the flag drops to false and the event is raised a second time.

Now let the same element also be switched from active to inactive before the regex is put back. Restoring "a+" alone must not clean the entry, since the active flag still differs, and it does not, because the comparison covers both values. Calling the new DiscardChanges instead writes back "a+" and true, and then works out the flag once. A listener gets one event and sees both values already restored, never a half-reverted element.

DiscardChanges writes to the element only if something differs, in keeping with the guarded writes in the existing setters. The flag is evaluated either way, which covers an element that someone has put back directly while the view model was still dirty. If the entry was marked dirty from outside, discarding restores the two values but leaves it dirty. The view model does not know why it was marked, so claiming that everything is saved would be wrong.

Null needs no special handling. String comparison with != accepts null on either side, so a null regex is saved, compared and restored like any other value. Null and the empty string count as different, just as they do in the Regex setter now. One small shift is that the constructor now reads from the element, so passing a null element fails there instead of at the first use of the Regex property.

Existing listeners deserve a look, because IsDirtyChanged can now fire with the flag false as a result of an ordinary edit. The event carries no value and already fires on the way down when the flag is reset, so a handler probably reads IsDirty, but one that takes the event to mean "became dirty" would need adjusting. A view offering the discard action may also have to refresh its row afterwards, since the only notification raised here concerns the dirty flag.

Tests should pin down the round trip for the regex and for the active flag, each ending clean with two events, and the mixed case where only one of the two is restored. They should check that discarding brings back both values with a single event, that it goes back to the values present when IsDirty was last set to false, and that a mark from outside survives both a manual restore and a discard. A null starting regex belongs there as well.

@@ -9,13 +9,22 @@
   /// <summary>
   /// Wraps a RegexListElement for display, exposing its regex, source, hit count and an active flag
   /// shown as translated text. Changes made through the Regex setter or SetIsActive are written
-  /// straight into the wrapped element and mark the view model dirty. IsDirtyChanged fires only
-  /// when the dirty flag actually flips. Equality and hashing go to the wrapped element, so two
+  /// straight into the wrapped element. The view model is dirty while these changes leave the
+  /// element different from its last saved values, or after IsDirty was set to true from outside.
+  /// Setting IsDirty to false takes the present values as saved, and DiscardChanges goes back to
+  /// the saved values. IsDirtyChanged fires only when the dirty flag actually flips.
+  /// Equality and hashing go to the wrapped element, so two
   /// view models over equal elements count as the same.
   /// </summary>
   public class RegexListElementViewModel : IEquatable<RegexListElementViewModel>
   {
     private bool _isDirty = false;
+    // Set when IsDirty is set to true from outside. Undoing edits does not clear it.
+    private bool _isMarkedDirty = false;
+
+    // The values of the wrapped element that count as saved.
+    private string _savedRegex;
+    private bool _savedIsActive;
 
     private string _activ;
     private string _inactiv;
@@ -25,6 +34,7 @@
     public RegexListElementViewModel(RegexListElement regexListElement, ITranslationService translationService)
     {
       RegexListElement = regexListElement;
+      RememberSavedValues();
       // Both labels are translated once here, and IsActive later only picks one of them.
       _activ = translationService.Translate(TranslationKeys.Aktiv);
       _inactiv = translationService.Translate(TranslationKeys.RuleStatus_Deaktiviert);
@@ -38,13 +48,14 @@
       }
       set
       {
-        // Further edits while already dirty raise no more events, and setting the flag to false
-        // raises one event again.
-        if (_isDirty != value)
+        // True holds until the flag is set to false, whatever the values are. False means saved,
+        // so the present values become the ones that DiscardChanges goes back to.
+        _isMarkedDirty = value;
+        if (!value)
         {
-          _isDirty = value;
-          IsDirtyChanged?.Invoke(this, EventArgs.Empty);
+          RememberSavedValues();
         }
+        UpdateIsDirty();
       }
     }
     public bool IsChoosen { get; set; }
@@ -61,7 +72,7 @@
         if (RegexListElement.Regex != value)
         {
           RegexListElement.Regex = value;
-          IsDirty = true;
+          UpdateIsDirty();
         }
       }
     }
@@ -76,8 +87,22 @@
       if (RegexListElement.IsActive != value)
       {
         RegexListElement.IsActive = value;
-        IsDirty = true;
+        UpdateIsDirty();
       }
+    }
+    /// <summary>
+    /// Writes the saved regex and active flag back into the wrapped element. A view model that was
+    /// marked dirty from outside stays dirty, because the reason for that mark is not known here.
+    /// </summary>
+    public void DiscardChanges()
+    {
+      if (HasEdits)
+      {
+        RegexListElement.Regex = _savedRegex;
+        RegexListElement.IsActive = _savedIsActive;
+      }
+      // Both values are back before the event can fire.
+      UpdateIsDirty();
     }
 
     public bool Equals(RegexListElementViewModel other)
@@ -101,5 +126,24 @@
     {
       return RegexListElement.GetHashCode();
     }
+
+    private bool HasEdits =>
+      RegexListElement.Regex != _savedRegex || RegexListElement.IsActive != _savedIsActive;
+
+    private void RememberSavedValues()
+    {
+      _savedRegex = RegexListElement.Regex;
+      _savedIsActive = RegexListElement.IsActive;
+    }
+    private void UpdateIsDirty()
+    {
+      bool isDirty = _isMarkedDirty || HasEdits;
+      // Further edits that leave the flag as it is raise no more events.
+      if (_isDirty != isDirty)
+      {
+        _isDirty = isDirty;
+        IsDirtyChanged?.Invoke(this, EventArgs.Empty);
+      }
+    }
   }
 }
